UV rotation and scaling on this component always act about UV (0,0), the corner of the texture. On a normal 0..1 quad, a turn of 90 degrees moves the image almost entirely out of the 0..1 square. A non-uniform scale stretches it away from that corner as well. Users who want a texture to spin or zoom in place cannot set the centre they turn around. Please make the centre of rotation and scale settable from the inspector. It should default to (0,0) so that scenes and tests that set only rotation, offset and scale get exactly the UVs they get today.

Today RotateUV rebuilds every UV from the snapshot taken in Awake. For each entry it builds a z-axis quaternion from Rotation, rotates origUV[i] with it, adds UVOffset and multiplies each axis by UVScaleOffset. The rotation is about the origin and so is the multiplication. The comment in the loop says this directly: UV (1,0) at 90 degrees becomes (0,1), the offset (0.5,0) makes (0.5,1), and scale (2,1) makes (1,1). For a quad whose UVs span 0..1, the origin is a corner. A quarter turn therefore swings the whole layout into the negative-u half, and any scale pulls the image towards or away from that corner rather than its middle.

The missing piece is a pivot. With a public Vector2 set in the inspector, the user could put the pivot at (0.5,0.5) and have the texture turn and zoom in place. The pivot has to default to (0,0). Then the formula falls back to exactly what the loop computes now, and callers that set only Rotation, UVOffset and UVScaleOffset keep their results. The example scene sets Rotation to 90 on a quad, and the world test sets rotation 90, offset (0.5,0) and scale (2,1). Both must see the same numbers as before.

I want the pivot to govern the scale as well as the rotation. A pivot that only moved the centre of rotation would still leave scaling anchored at the corner, and the "zoom in place" case would stay broken. So the transform becomes: subtract the pivot, rotate, add the pivot back, add the offset, then scale about the pivot. I keep the existing order of rotate, then offset, then scale, so the offset is still scaled. That preserves the behaviour the current comment documents. Reordering so the offset is applied after scaling would be a separate, breaking change, and nothing asks for it.

I check that the default really is unchanged. With pivot (0,0), subtracting and adding the pivot does nothing. The scale step (moved - 0) * s + 0 is moved * s, the same per-axis multiplication the loop does now. For UV (1,0) with Rotation 90, offset (0.5,0) and scale (2,1), the new path gives (0,1), then (0.5,1), then (1,1). That matches the current comment and the current code.

With pivot (0.5,0.5) and the same inputs, the local vector is (0.5,-0.5). A quarter turn about z maps (x,y) to (-y,x), giving (0.5,0.5). Adding the pivot back gives (1,1), and the offset makes (1.5,1). Scaling about the pivot gives x = (1.5-0.5)*2+0.5 = 2.5 and y = (1-0.5)*1+0.5 = 1, so (2.5,1). I put both worked examples in the comment. The old single-example comment would otherwise be incomplete once a pivot exists.

The pivot needs the same change tracking as the other inputs, or editing it in the inspector at runtime would never trigger a rebuild. Update compares each public value with the copy cached at the last rebuild and sets a flag. I add a cached m_rotationPivot and an m_pivotUVChange flag next to the others. Update compares the pivot with Equals, as it already does for the other vectors, includes the new flag in the rebuild condition and clears it afterwards. RotateUV stores RotationPivot into the cache at the end, beside the three existing assignments. The rebuild that Awake triggers therefore also primes the pivot cache. Without that, the first Update would see the default field value (0,0) against a non-zero inspector pivot and rebuild once more. That would be harmless but pointless.

While restructuring RotateUV I move the quaternion out of the loop. It depends only on Rotation, so building it per vertex is wasted work. I also put the per-UV arithmetic into a small private helper that takes the UV and the prebuilt quaternion. The loop then reads as "transform each original UV", and the pivot arithmetic, with its explanatory comment, sits in one place. The helper is private, so nothing outside the class depends on its name. The public surface only gains the new field, and I leave the names of Rotation, UVOffset and UVScaleOffset alone.

The quaternion-times-vector step keeps the form the loop uses today. A Vector2 goes in through the implicit conversion to Vector3, and the Vector3 result is converted back to Vector2, which drops the zero z. Subtracting the pivot before the rotation is plain Vector2 arithmetic. The scale step writes x and y separately, as the current code does, because UVScaleOffset is applied per axis.

Edge cases stay as they are. Without a MeshFilter, Awake never calls RotateUV and origUV stays null. If RotateUV runs later from Update, m_mesh.uv on the empty mesh has length zero, so the loop body, and with it the helper, never runs. A zero scale on an axis now collapses that axis onto the pivot coordinate rather than onto zero, which is the expected meaning of scaling about a pivot. With the default pivot it still collapses to zero as before. The header comment at the top of the class describes what the component does, so I extend it to mention the pivot and what (0.5,0.5) is for.

A test should pin down two things. With RotationPivot left at its default, the world test's settings must still turn UV (1,0) into (1,1). With RotationPivot set to (0.5,0.5) and the same rotation, offset and scale, UV (1,0) must come out at (2.5,1) within a small tolerance, since the quaternion introduces tiny float error. A third case should change only the pivot after Awake and run Update. It confirms the new change flag triggers a rebuild and that the mesh UVs move, while Rotation, UVOffset and UVScaleOffset stay fixed.

@@ -1,5 +1,7 @@
 /*
- * Rewrites a mesh's UVs from a rotation, offset and scale set in the inspector. Awake snapshots
+ * Rewrites a mesh's UVs from a rotation, offset and scale set in the inspector. Rotation and
+ * scale act about RotationPivot, which defaults to (0,0); setting it to (0.5,0.5) turns and
+ * scales a texture about the middle of a 0..1 UV layout instead of its corner. Awake snapshots
  * the original UVs, and RotateUV rebuilds from that snapshot so repeated changes don't compound;
  * Update reruns it only when a public value differs from the copy cached at the last rebuild.
  */
@@ -16,9 +18,13 @@
 
     public float Rotation;
 
+    public Vector2 RotationPivot = Vector2.zero;
+
     private Vector2[] origUV;
 
     private float m_rotation;
+
+    private Vector2 m_rotationPivot;
 
     private Vector2 m_uvoffset;
 
@@ -31,6 +37,8 @@
     private bool m_offsetUVChange;
 
     private bool m_scaleUVChange;
+
+    private bool m_pivotUVChange;
 
     public UVManipulate()
     {
@@ -53,12 +61,18 @@
             m_scaleUVChange = true;
         }
 
-        if (m_rotateUVChange || m_offsetUVChange || m_scaleUVChange)
+        if (!m_rotationPivot.Equals(RotationPivot))
+        {
+            m_pivotUVChange = true;
+        }
+
+        if (m_rotateUVChange || m_offsetUVChange || m_scaleUVChange || m_pivotUVChange)
         {
             RotateUV();
             m_rotateUVChange = false;
             m_offsetUVChange = false;
             m_scaleUVChange = false;
+            m_pivotUVChange = false;
         }
     }
 
@@ -80,21 +94,31 @@
     private void RotateUV()
     {
         Vector2[] uvs = m_mesh.uv;
+        Quaternion rotation = Quaternion.Euler(0f, 0f, Rotation);
         for (int i = 0; i < uvs.Length; i++)
         {
-            Quaternion rotation = Quaternion.Euler(0f, 0f, Rotation);
-            // Rotates each UV about (0,0), then adds the offset, then scales, so the offset is
-            // scaled too: UV (1,0) at 90 degrees becomes (0,1), offset (0.5,0) makes (0.5,1), and
-            // scale (2,1) makes (1,1).
-            uvs[i] = rotation * origUV[i];
-            uvs[i] += UVOffset;
-            uvs[i].x = uvs[i].x * UVScaleOffset.x;
-            uvs[i].y = uvs[i].y * UVScaleOffset.y;
+            uvs[i] = TransformUV(origUV[i], rotation);
         }
 
         m_mesh.uv = uvs;
         m_rotation = Rotation;
         m_uvoffset = UVOffset;
         m_uvscaleoffset = UVScaleOffset;
+        m_rotationPivot = RotationPivot;
+    }
+
+    private Vector2 TransformUV(Vector2 uv, Quaternion rotation)
+    {
+        // Rotates the UV about RotationPivot, then adds the offset, then scales about
+        // RotationPivot, so the offset is scaled too. With the default pivot (0,0): UV (1,0) at
+        // 90 degrees becomes (0,1), offset (0.5,0) makes (0.5,1), and scale (2,1) makes (1,1).
+        // With pivot (0.5,0.5): the same UV turns to (1,1), offset (0.5,0) makes (1.5,1), and
+        // scale (2,1) about the pivot makes (2.5,1).
+        Vector2 rotated = rotation * (uv - RotationPivot);
+        Vector2 moved = rotated + RotationPivot + UVOffset;
+        Vector2 result;
+        result.x = (moved.x - RotationPivot.x) * UVScaleOffset.x + RotationPivot.x;
+        result.y = (moved.y - RotationPivot.y) * UVScaleOffset.y + RotationPivot.y;
+        return result;
     }
 }
